Recursive deletion and files-only deletion each carry their own full copy of the code that saves the listing settings, widens them, lists the folder and puts the settings back. The copies differ only in listing scope and in how two of the settings are written, and that is hard to see when reading them side by side. A fix to one can easily miss the other and leave shared settings altered. Please keep this logic in one place, with the real differences plainly visible. What gets deleted, and which settings are written, must stay exactly as today.

The two private deletion methods both need a listing of a folder that ignores the configured filters. Each reads IncludeSubdirectories, DirectoryRetrievalDepth, IncludeFiles and ExcludeFiles, overwrites all four, calls inner.ListChildren(dir), and writes the four old values back in a finally block. That is the same save, override and restore sequence spelled out twice, and it takes up more room than the decision each method actually makes.

The duplication matters because the settings object is shared. It arrives from outside, and SharePointConnector hands the same settings both to this decorator and to the storages it wraps. If somebody adds a fifth property to one copy and forgets the restore, or forgets the other copy, the error shows up in some later, unrelated listing rather than in the deletion that caused it.

Comparing the copies, I find two real differences. The first is scope: the recursive path writes depth "0" and subdirectories "false", while the files-only path writes "-1" and "true". The second is the route: the recursive path uses SetProperty for all four values, but the files-only path writes depth and subdirectories through GetProperties().cB and only the two file filters through SetProperty. Everything else matches, including the order of the writes.

It is tempting to send everything through SetProperty and drop the second difference. I won't do that. Nothing in these lines says the two routes are equivalent, and the existing comment deliberately points out that cB is used rather than SetProperty. SetProperty may well do more than store a value. This work is about structure, so each path has to keep the route it uses today, both when overriding and when restoring.

So I want one method, ListUnfiltered, that takes the folder and a wholeSubtree flag and returns the listing. The flag picks the depth and subdirectory values. A very small companion, SetScopeProperty, picks the route for those two properties from the same flag. The filters keep their direct SetProperty calls, because both paths already treat them identically.

I considered passing the writer in as a delegate, which would avoid the second use of the flag. That only compiles cleanly if the return types of SetProperty and cB suit the delegate, and these lines use both purely as statements, so I would be relying on something I still have to check. A plain if and else calls them exactly as they are called now and reads more simply. Separate parameters for depth, subdirectories and route would also permit combinations that nobody uses.

Take the recursive path with IncludeSubdirectories unset, depth "2", IncludeFiles "*.docx" and ExcludeFiles "*.tmp". Today it writes "0", "false", "*" and the empty string, lists, then restores "False", "2", "*.docx" and "*.tmp", all through SetProperty. With wholeSubtree false, the helper writes the same four values in the same order through the same call, and restores the same four.

With the same starting values on the files-only path, today's code writes "-1" and "true" through cB, then "*" and the empty string through SetProperty. It restores "False" and "2" through cB and the two filters through SetProperty. With wholeSubtree true the helper does precisely that. GetProperties() is still fetched afresh for each write, so even that detail does not shift.

The restore has a quirk worth keeping and keeping documented. The old scope values are parsed first and then turned back into text, so an unset IncludeSubdirectories comes back as "False" and an unset depth as "-1". Saving the raw strings would look cleaner, but it would change what later readers of the settings find. The comment explaining this moves along with the code, and it now covers both paths, where previously only the recursive one mentioned it.

Failure handling needs care. In both methods the reads, the overrides and the listing all sit inside an enclosing try. The helper therefore gets only a finally and no catch of its own: if ListChildren throws, the settings go back first and the exception then travels on to the deletion method, as it does now. A catch in the helper returning null would be worse than useless, because a null listing merely skips the loop and a failed listing would then look like an empty success.

Returning the listing from inside the try is equivalent to assigning flist and using it after the finally. The restore runs before the caller receives the result, so by the time either method starts walking the entries the settings are already back. That is important for the recursive mode, since each level makes its own listing and has to begin from restored values rather than from its parent's overrides. A null result is passed through untouched, and both callers keep their existing null check.

DeleteNode has a smaller version of the same noise. Inside the branch for descriptors whose IsCachingDisabled is true, a nested if and else only chooses between DeleteRecursively and DeleteFilesOnly. A single conditional return says this directly. Only one of the two is evaluated, with the same argument, and the fall-through to inner.DeleteNode for every other descriptor stays where it is. The header comment also gets a slight rewording, so that it says both modes obtain their listing from one helper.

I am not merging the deletion logic itself. The recursive mode visits one level at a time, whereas the files-only mode works on a listing of the whole subtree and treats an empty one as a reason to delete the folder. Those are different policies, and folding them together behind the flag would hide behaviour instead of repetition. The constructors stay untouched too, so SharePointConnector's two-argument uses and its one use passing false keep compiling and keep their meaning.

A test should pin this down with a fake inner editor that records the four settings at the moment ListChildren is called. For each mode I would check the values seen during the listing, then the values afterwards, with both set and unset starting properties. A second case should make ListChildren throw and confirm that the old values are back all the same. If the settings type allows observing it, the route taken for depth and subdirectories deserves an assertion as well, since that is the difference someone is most likely to tidy away later.

@@ -2,8 +2,8 @@
  * Adds recursive deletion to another editor and passes every other call through. Deleting a
  * descriptor whose IsCachingDisabled is true first lists its contents through the inner editor. In
  * recursive mode it deletes them depth-first, then the folder itself; otherwise it deletes only
- * the files of the whole subtree. To get that listing, it temporarily rewrites the listing
- * properties on the shared settings and restores them in a finally block.
+ * the files of the whole subtree. Both modes get that listing from one helper, which temporarily
+ * rewrites the listing properties on the shared settings and restores them in a finally block.
  */
 using System;
 
@@ -44,13 +44,7 @@
         {
 			if (file.IsCachingDisabled ())
             {
-                if (recursive)
-                {
-                    return DeleteRecursively(file);
-                } else
-                {
-                    return DeleteFilesOnly(file);
-                }
+                return recursive ? DeleteRecursively(file) : DeleteFilesOnly(file);
             }
 			return inner.DeleteNode(file);		
         }
@@ -59,31 +53,8 @@
             try
             {
                 bool success = true;
-                bool oldISubDirs = AttributeMatcher.ToBoolean(this.settings.GetProperty("IncludeSubdirectories"), false);
-                int oldDepth = AttributeMatcher.ParseInt(this.settings.GetProperty("DirectoryRetrievalDepth"), -1);
-                string oldIncludeFiles = this.settings.GetProperty("IncludeFiles");
-                string oldExcludeFiles = this.settings.GetProperty("ExcludeFiles");
-                FilteredFileList flist;
-				
-                try
-                {
-                    // Lists direct children only, with every file included, so each level is
-                    // visited by its own recursive call.
-                    this.settings.SetProperty("DirectoryRetrievalDepth", "0");
-                    this.settings.SetProperty("IncludeSubdirectories", "false");
-                    this.settings.SetProperty("IncludeFiles", "*");
-                    this.settings.SetProperty("ExcludeFiles", "");
-                    flist = inner.ListChildren(dir);
-                }
-                finally
-                {
-                    // Restores parsed values: an unset IncludeSubdirectories comes back as "False"
-                    // from bool.ToString, and an unset depth as "-1".
-                    this.settings.SetProperty("IncludeSubdirectories", oldISubDirs + "");
-                    this.settings.SetProperty("DirectoryRetrievalDepth", oldDepth+"");
-                    this.settings.SetProperty("IncludeFiles", oldIncludeFiles);
-                    this.settings.SetProperty("ExcludeFiles", oldExcludeFiles);
-                } 
+                // Lists direct children only, so each level is visited by its own recursive call.
+                FilteredFileList flist = ListUnfiltered(dir, false);
                 if (flist!=null)
 				foreach (RequestDescriptor f in flist)
 				{
@@ -113,28 +84,8 @@
         {
             try
             {
-                bool oldISubDirs = AttributeMatcher.ToBoolean(this.settings.GetProperty("IncludeSubdirectories"), false);
-                int oldDepth = AttributeMatcher.ParseInt(this.settings.GetProperty("DirectoryRetrievalDepth"), -1);
-                string oldIncludeFiles = this.settings.GetProperty("IncludeFiles");
-                string oldExcludeFiles = this.settings.GetProperty("ExcludeFiles");
-                FilteredFileList flist;
-                try
-                {
-                    // The whole subtree is listed here, with these two values set through cB on
-                    // the properties rather than SetProperty.
-                    this.settings.GetProperties().cB("DirectoryRetrievalDepth", "-1");
-                    this.settings.GetProperties().cB("IncludeSubdirectories", "true");
-                    this.settings.SetProperty("IncludeFiles", "*");
-                    this.settings.SetProperty("ExcludeFiles", "");
-                    flist = inner.ListChildren(dir);
-                }
-                finally
-                {
-                    this.settings.GetProperties().cB("IncludeSubdirectories",oldISubDirs+"");
-                    this.settings.GetProperties().cB("DirectoryRetrievalDepth", oldDepth+"");
-                    this.settings.SetProperty("IncludeFiles", oldIncludeFiles);
-                    this.settings.SetProperty("ExcludeFiles", oldExcludeFiles);
-                }
+                // The whole subtree is listed here in one call.
+                FilteredFileList flist = ListUnfiltered(dir, true);
                 if (flist!=null)
                 {
                     // An empty listing deletes the folder itself. Otherwise only entries with
@@ -160,6 +111,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the whole subtree of dir, or only its direct children, with every file included.
+        /// The listing properties are restored before this returns or throws.
+        /// </summary>
+        private FilteredFileList ListUnfiltered(RequestDescriptor dir, bool wholeSubtree)
+        {
+            bool oldISubDirs = AttributeMatcher.ToBoolean(this.settings.GetProperty("IncludeSubdirectories"), false);
+            int oldDepth = AttributeMatcher.ParseInt(this.settings.GetProperty("DirectoryRetrievalDepth"), -1);
+            string oldIncludeFiles = this.settings.GetProperty("IncludeFiles");
+            string oldExcludeFiles = this.settings.GetProperty("ExcludeFiles");
+            try
+            {
+                SetScopeProperty("DirectoryRetrievalDepth", wholeSubtree ? "-1" : "0", wholeSubtree);
+                SetScopeProperty("IncludeSubdirectories", wholeSubtree ? "true" : "false", wholeSubtree);
+                this.settings.SetProperty("IncludeFiles", "*");
+                this.settings.SetProperty("ExcludeFiles", "");
+                return inner.ListChildren(dir);
+            }
+            finally
+            {
+                // Restores parsed values: an unset IncludeSubdirectories comes back as "False"
+                // from bool.ToString, and an unset depth as "-1".
+                SetScopeProperty("IncludeSubdirectories", oldISubDirs + "", wholeSubtree);
+                SetScopeProperty("DirectoryRetrievalDepth", oldDepth + "", wholeSubtree);
+                this.settings.SetProperty("IncludeFiles", oldIncludeFiles);
+                this.settings.SetProperty("ExcludeFiles", oldExcludeFiles);
+            }
+        }
+
+        // A whole-subtree listing sets its two scope values through cB on the properties rather
+        // than SetProperty.
+        private void SetScopeProperty(string name, string value, bool wholeSubtree)
+        {
+            if (wholeSubtree)
+            {
+                this.settings.GetProperties().cB(name, value);
+            } else
+            {
+                this.settings.SetProperty(name, value);
+            }
+        }
+
 		public void CopyNode(RequestDescriptor source, RequestDescriptor target)
 		{
 			inner.CopyNode(source,target);
